Building a resource collection from a string list gives no help when the list is malformed. A group without its end marker, or one cut short, runs off the list with a bare index error, and a bad number fails without saying which group or entry holds it. With several groups in one list, finding the fault means counting strings by hand. Every such list should be refused with a FormatException that names the group and the place of the fault. Well-formed lists, unknown type names and the written layout must keep working as today, and the reading code should become easier to follow.

The constructor that takes a StringCollection is a small hand-written parser. It walks the list with one index, takes a type name, works out the end marker by adding a backslash, and then consumes seven strings per mapping until it meets that marker. ToResourcesWS writes the same layout, so a list it has produced normally reads back without trouble. The weakness is in what happens when a list does not have that shape.

The inner loop only compares the current string with the end marker and never asks whether a current string exists. If the marker is missing, the index passes the last entry and the indexer of the collection throws ArgumentOutOfRangeException. That exception speaks about an index, not about a resource group, so whoever reads it learns nothing about which part of the list is broken.

A group that is cut short is handled no better. The seven fields are read with consecutive increments, so a missing field shifts every later one. Sooner or later a number field receives text and Convert.ToInt32 throws a FormatException that gives neither the group, nor the field, nor the position. If the list ends first, the index error appears instead. The same kind of damage therefore surfaces as different exceptions, depending on what happens to follow it.

Take the list "Person", "name", "", "0", "20", "1", "mail", "0", which is one complete mapping with no end marker. Today the mapping is read, the index stands at 8, and the comparison asks for entry 8 of an eight-entry list, which throws the index error. With the new loop condition the loop stops at 8, and the check after it raises a FormatException saying that resource group "Person" at index 0 lacks its end marker "Person\".

A second example is "Line", "a", "Line\". At present "a" becomes AtlasName, the end marker itself becomes Default, and reading Flags at index 3 runs off the list. The new code looks at the remaining length before it reads anything from the mapping: two strings are left where seven are needed, and the message says so, with the group at index 0 and the mapping at index 1.

I settle on FormatException for all of these cases. A number that is not a number already ends in that type, so code that catches it for this reason continues to work, and it describes the situation well: the text does not have the expected layout. The visible difference is that a missing marker or a short tail no longer gives ArgumentOutOfRangeException, and a number too large for an int no longer gives OverflowException. For bad numbers I pass the first exception along as the inner one, so no detail is lost.

It is tempting to go further and refuse any field equal to the end marker, since that would catch a short group earlier. I decide against it. The present loop tests for the marker only at the start of a mapping, so a mapping whose Source happens to be "Person\" is accepted today and should stay accepted. When a group lacks its last field and another group follows, Start receives the marker text, and the number check reports Start with its index, which points to the right place anyway.

There is an older ambiguity I leave alone: an AtlasName equal to the end marker of its own group closes the group early. The layout has no escaping, so this cannot be solved in the reader alone, and inventing an escape would alter a format that stored data or a service probably relies on.

The number conversion stays with Convert.ToInt32 and does not move to int.Parse. A StringCollection can hold null, and Convert.ToInt32 turns a null string into 0, whereas int.Parse throws. A mapping with a null number entry loads today, and it has to load afterwards as well. All four numeric fields go through one helper that takes the field name and index, so the reporting cannot drift apart between them.

Flags needs one more thought. GetFlags does nothing but convert and cast, and once the conversion lives in the shared helper only the cast is left, which fits at the place where the property is set. Unknown bits are still kept, because the cast is as direct as before. The comment in ToResourcesWS that refers to GetFlags has to be reworded, since that method no longer exists.

The five comparisons on the type name also deserve tidying while I rework this reader. They build a DialParam object for every group and then usually discard it for another. I prefer an array of the recognised types and a short lookup that returns DialParam when nothing matches. I do not use Enum.Parse or walk over all enum values: the first throws on unknown names, and the second could start recognising names that today fall back, if the enum has further members. Both would alter results that should stay as they are.

The backslash of the marker is spelled separately in the reader and the writer. Since the new message depends on the marker, I give the suffix one constant and use it on both sides. Its value is the same, so the strings that ToResourcesWS produces are the same too. The count of seven gets a constant as well, because both the length check and the message need it.

Callers should otherwise notice nothing. The configuration class that holds this collection creates it empty and clones it, and neither step involves the string list. An empty list still gives an empty collection, because the outer loop is never entered. A null list still fails at its Count, just as now; that is a programming error and not a malformed list.

Tests should first pin the round trip: a collection with two groups, one with two mappings and one with none, written and read back with every field equal. Then come an unknown name such as "Foo", "Foo\", which must give a DialParam group without mappings, and a null number that reads as 0. For the failures I want a missing marker, a short tail, the text "x" in Flags and a value of 99999999999 in Len, each checked for FormatException, the group index and, where a field or mapping is at fault, its own index. It is worth putting the broken group second in at least one case, so that an index counted from the group instead of the list would be caught.

@@ -10,6 +10,27 @@
 	[System.Serializable()]
 	public class DCResourceTypCollection : System.Collections.CollectionBase, System.ICloneable
 	{
+		/// <summary>
+		/// Number of strings that one mapping takes in a string list.
+		/// </summary>
+		private const int FieldsPerMapping = 7;
+
+		/// <summary>
+		/// Follows the type name in the string that ends a group.
+		/// </summary>
+		private const string EndTagSuffix = "\\";
+
+		/// <summary>
+		/// The types that are recognised by name when a string list is read.
+		/// </summary>
+		private static readonly DCResource.DCResourceType[] s_readableTypes = new DCResource.DCResourceType[]
+		{
+			DCResource.DCResourceType.DialParam,
+			DCResource.DCResourceType.Line,
+			DCResource.DCResourceType.OE,
+			DCResource.DCResourceType.PBX,
+			DCResource.DCResourceType.Person
+		};
 
 		/// <summary>
 		/// Get or set a actual element out the collection
@@ -35,76 +56,105 @@
 		{}
 
 		/// <summary>
-		/// Construct a collection with a stringcollection of...
+		/// Construct a collection with a stringcollection in the layout of ToResourcesWS.
 		/// Performance issue, stringcollections allocate a lot of storage in contrast to list.
 		/// </summary>
-		/// <param name="a_stringList"></param>
+		/// <param name="a_stringList">The strings to read the groups from.</param>
+		/// <exception cref="FormatException">A group is cut short, has no end marker or holds
+		/// an invalid number. The message names the group and the index of the fault.</exception>
 		public DCResourceTypCollection(StringCollection a_stringList)
 		{
 			DCResourceTypes actual;
 			
 			string endTag;
+			int groupStart;
 
 			// Entries are read as groups: a type name, then seven strings per mapping (AtlasName,
 			// Default, Flags, Len, Sequence, Source, Start), then the type name followed by a
 			// backslash as end marker. This is the layout ToResourcesWS writes.
 			for (int loop = 0; loop < a_stringList.Count; loop++) 
 			{
-				// An unknown type name falls back to DialParam instead of throwing.
-				actual = new DCResourceTypes(DCResource.DCResourceType.DialParam);
-				if (DCResource.DCResourceType.DialParam.ToString() == a_stringList[loop]) 
-				{
-					actual = new DCResourceTypes(DCResource.DCResourceType.DialParam);
-				}
-				if (DCResource.DCResourceType.Line.ToString() == a_stringList[loop]) 
-				{
-					actual = new DCResourceTypes(DCResource.DCResourceType.Line);
-				}
-				if (DCResource.DCResourceType.OE.ToString() == a_stringList[loop]) 
-				{
-					actual = new DCResourceTypes(DCResource.DCResourceType.OE);
-				}
-				if (DCResource.DCResourceType.PBX.ToString() == a_stringList[loop]) 
-				{
-					actual = new DCResourceTypes(DCResource.DCResourceType.PBX);
-				}
-				if (DCResource.DCResourceType.Person.ToString() == a_stringList[loop]) 
-				{
-					actual = new DCResourceTypes(DCResource.DCResourceType.Person);
-				};
-				endTag = a_stringList[loop] + "\\";
+				groupStart = loop;
+				actual = new DCResourceTypes(GetResourceType(a_stringList[loop]));
+				endTag = a_stringList[loop] + EndTagSuffix;
 				// Skips over the type name so the loop starts on the first mapping field or on the
 				// end marker.
 				loop++;
 				actual.Mappings = new DCMappingElementCollection();
-				// A missing end marker runs the index past the list and throws; a group cut short
-				// also misreads the fields that follow.
-				while (endTag != a_stringList[loop]) 
+				// The end marker is only looked for where a mapping could start, so a field inside
+				// a mapping may hold the same text.
+				while (loop < a_stringList.Count && endTag != a_stringList[loop]) 
 				{
+					int remaining = a_stringList.Count - loop;
+					if (remaining < FieldsPerMapping)
+						throw CreateFormatException(a_stringList, groupStart, "the mapping at index " + loop
+							+ " needs " + FieldsPerMapping + " strings, but the list holds only " + remaining + " more.", null);
+
 					DCMappingElement element1 = new DCMappingElement();
 					element1.AtlasName  = a_stringList[loop++];
 					element1.Default    = a_stringList[loop++];
-					element1.Flags      = GetFlags(a_stringList[loop++]);
-					element1.Len        = Convert.ToInt32(a_stringList[loop++]);
-					element1.Sequence   = Convert.ToInt32(a_stringList[loop++]);
+					// The number is cast straight to the enum, so unknown bit values are kept as they are.
+					element1.Flags      = (DCResource.DCResourceFlags)ReadNumber(a_stringList, groupStart, loop++, "Flags");
+					element1.Len        = ReadNumber(a_stringList, groupStart, loop++, "Len");
+					element1.Sequence   = ReadNumber(a_stringList, groupStart, loop++, "Sequence");
 					element1.Source     = a_stringList[loop++];
-					element1.Start      = Convert.ToInt32(a_stringList[loop++]);
+					element1.Start      = ReadNumber(a_stringList, groupStart, loop++, "Start");
 					actual.Mappings.Add(element1);
 				} //while
+				if (loop >= a_stringList.Count)
+					throw CreateFormatException(a_stringList, groupStart, "its end marker \"" + endTag + "\" is missing.", null);
 				this.Add(actual);
 			} //for
 		} //DCResourceTypeCollection
 
 		/// <summary>
-		/// Converts a value into a DCResourceFlags enum type
-		/// </summary>
-		/// <param name="a_flags">Value to convert into a Flags-Observed</param>
-		/// <returns></returns>
-		private DCResource.DCResourceFlags GetFlags(string a_flags) 
-		{
-			// The number is cast straight to the enum, so unknown bit values are kept as they are.
-			int fl_value = Convert.ToInt32(a_flags);
-			return (DCResource.DCResourceFlags)fl_value;
+		/// Finds the resource type that belongs to a type name.
+		/// </summary>
+		/// <param name="a_typeName">The first string of a group</param>
+		/// <returns>The type, or DialParam when the name is unknown</returns>
+		private static DCResource.DCResourceType GetResourceType(string a_typeName)
+		{
+			foreach (DCResource.DCResourceType type in s_readableTypes)
+			{
+				if (type.ToString() == a_typeName)
+					return type;
+			}
+			// An unknown type name falls back to DialParam instead of throwing.
+			return DCResource.DCResourceType.DialParam;
+		}
+
+		/// <summary>
+		/// Reads a number field of a mapping. A null string counts as 0.
+		/// </summary>
+		/// <param name="a_stringList">The list that is being read</param>
+		/// <param name="a_groupStart">Index of the type name of the current group</param>
+		/// <param name="a_index">Index of the number</param>
+		/// <param name="a_field">Name of the field, for the error message</param>
+		private static int ReadNumber(StringCollection a_stringList, int a_groupStart, int a_index, string a_field)
+		{
+			try
+			{
+				return Convert.ToInt32(a_stringList[a_index]);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateFormatException(a_stringList, a_groupStart, a_field + " at index " + a_index
+					+ " is no number: \"" + a_stringList[a_index] + "\".", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateFormatException(a_stringList, a_groupStart, a_field + " at index " + a_index
+					+ " is out of range: \"" + a_stringList[a_index] + "\".", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a malformed group; the message starts with its name and index.
+		/// </summary>
+		private static FormatException CreateFormatException(StringCollection a_stringList, int a_groupStart, string a_problem, Exception a_inner)
+		{
+			return new FormatException("Resource group \"" + a_stringList[a_groupStart] + "\" at index "
+				+ a_groupStart + ": " + a_problem, a_inner);
 		}
 
 		/// <summary>
@@ -125,14 +175,14 @@
 				{
 					ret.Add(element.Mappings[innerLoop].AtlasName);
 					ret.Add(element.Mappings[innerLoop].Default);
-					// Flags are written as their integer value so GetFlags can cast them back.
+					// Flags are written as their integer value so the reader can cast them back.
 					ret.Add(((int)(element.Mappings[innerLoop].Flags)).ToString());
 					ret.Add(element.Mappings[innerLoop].Len.ToString());
 					ret.Add(element.Mappings[innerLoop].Sequence.ToString());
 					ret.Add(element.Mappings[innerLoop].Source);
 					ret.Add(element.Mappings[innerLoop].Start.ToString());
 				} //inner for
-				ret.Add(element.Type.ToString() + "\\");
+				ret.Add(element.Type.ToString() + EndTagSuffix);
 			} //outer for
 
 			return ret;
